A row whose item has no picture still sets aside the full sponsor image width on the right, so the name and location are squeezed beside an empty gap. The text block also asks for a fixed, oversized width instead of using the space the row really has. Rows without a picture, including those with a blank image value, should give that space to the text, and may become shorter as a result. Rows with a picture should keep it at the right, at its present width. The location line should keep hiding when blank.

The row puts two things side by side: a vertical stack with the name and location, and a second vertical stack that holds only the sponsor image. The second stack has its own WidthRequest of AppUtil.SPONSOR_IMAGE_WIDTH. That request belongs to the wrapper, not to the picture, so it applies whether or not there is anything to draw. An item without an image therefore leaves a blank strip of that width at the right edge.

The text side has its own awkwardness. The name stack asks for a WidthRequest of 2048, which is more than the row will have on a phone. It looks like a way of pushing the text to be as wide as possible. Meanwhile the image wrapper is set to EndAndExpand, so it also asks for a share of the spare width. The final split comes from how the layout reconciles an impossible request with a competing one, and nothing in the code states the intended rule.

The rule I want is simple: the image takes what it needs and the text takes the rest. A Grid says exactly that, with a star column for the text and an auto column for the image. With it, the 2048 request has no purpose and the wrapper stack around the image can go, because the grid cell does the positioning. The outer padding keeps its four values, so the content stays inset as it is today.

The auto column also solves the empty strip. A view with IsVisible set to false is not measured by the grid, so an auto column that holds only that view comes out at zero width and the star column takes the whole padded row. I set ColumnSpacing to 0 explicitly so that no gap remains between the text and a closed column. The single row is declared as auto too, so its height follows the taller of its visible children.

I could keep the nested stacks and toggle the wrapper's visibility instead. That would close the strip, but it would leave the 2048 request and the competing expansion in place, and the wrapper would have to become a field only to be hidden. I could also set the column width from code on every context change, but that duplicates what an auto column already does. Hiding the image itself is the smallest piece of state that gives the right result.

The image has to become a field, since the constructor currently holds it in a local and the decision is made later. The location label is already a field for the same reason, and its comment says it is unlike the other views in that respect. That stops being true, so the comment has to change along with the summary at the top.

The decision belongs where the location decision is made, in OnBindingContextChanged after the base call. The existing comment explains that the order matters because the label's binding has picked up the new context by then, and the same holds for the image's Source binding. I move both decisions into one private method, UpdateOptionalViews. The local that casts the context to Exhibitor is never used by the visibility test, so it goes. Reading the bound Source rather than casting also keeps the cell working for any context with an Image_url property, which the comment beside the binding explicitly allows.

Deciding whether there is an image takes slightly more than a null check. Image_url is probably a string, and the platform converts a string into an ImageSource when it reaches Image.SourceProperty. A null stays null, but an empty or whitespace string is not an absolute address, so it turns into a FileImageSource with that same text as its File. HasImage therefore looks at the File of a file source and treats blank text as no image; every other source counts as an image when it is not null. This matches the location line, where null, empty and whitespace all count as missing.

Take an item with Location "Hall B" and a null Image_url. Under the present lines the label is visible, Source is null, and the wrapper still requests AppUtil.SPONSOR_IMAGE_WIDTH beside the text. Under the new lines the label is still visible, HasImage(null) returns false, the image is hidden, its column measures zero and the text gets the full width inside the padding. With an Image_url of "" the present result is the same empty strip, while the new code sees a FileImageSource whose File is blank and hides the image as well.

Now take an item with Location "  " and an Image_url that is an absolute web address. The location line is hidden both before and after, because the test on positionLabel.Text is unchanged. The source is a UriImageSource, so HasImage returns true and the image stays visible in the right-hand column. Its width now comes from the image itself rather than from the wrapper. The image is probably already given the same AppUtil width, and that should be checked, because the auto column relies on it.

Cells may be reused for different items, so visibility must be assigned in both directions, not only switched off. UpdateOptionalViews sets both flags on every context change, and a hidden image reappears when the next item has one. A picture that fails to load is a separate matter: the source exists, so its space is kept. A row without an image can also become shorter, provided the list permits rows of different heights, which still has to be confirmed on the device. The list screen creates the cell with the parameterless constructor, and that stays as it is.

A test should bind contexts with null, empty, whitespace and real image values, and check that the image is visible only for the last. It should then move one cell from an item without an image to one with an image and back, to pin down reuse. The location line deserves the same null, blank and filled cases, since its decision now sits in a new method. A layout check at a narrow width with a long name would confirm that the text stops at the image, and reaches the right padding when there is none.

@@ -1,8 +1,9 @@
 /*
  * Defines a list cell for one exhibitor-style row: a name line, an optional location line and an
- * image on the right, followed by a one-unit divider. The views take their values from bindings to
- * Name, Location and Image_url on the cell's binding context, and OnBindingContextChanged hides
- * the location line whenever its bound text is blank.
+ * optional image on the right, followed by a one-unit divider. The views take their values from
+ * bindings to Name, Location and Image_url on the cell's binding context. Whenever that context
+ * changes, the location line is hidden if its bound text is blank, and the image is hidden if there
+ * is nothing to show, which leaves the full width of the row to the text.
  */
 using Microsoft.Maui.Controls;
 using rallavio.Util;
@@ -12,10 +13,12 @@
 public class EnrichmentEventCell : ZALRARELCell
 {
     private Label positionLabel;
+    private Image sponsorImage;
 
     public EnrichmentEventCell()
     {
-        Image  sponsorImage = new Image();
+        // Kept as a field because UpdateOptionalViews reads its bound source to decide visibility.
+        sponsorImage = new Image();
         // nameof(Exhibitor.Image_url) yields only the string "Image_url", so any context with that
         // property binds.
         sponsorImage.SetBinding(Image.SourceProperty, nameof(Exhibitor.Image_url));
@@ -35,8 +38,8 @@
 
 
         
-        // Kept as a field, unlike the other views, because OnBindingContextChanged reads its bound
-        // text to decide visibility.
+        // Kept as a field, like the image, because UpdateOptionalViews reads its bound text to
+        // decide visibility.
         positionLabel = new Label();
         positionLabel.FontSize = AppUtil.FontSizeDetails;
         positionLabel.SetBinding(Label.TextProperty, "Location");
@@ -56,29 +59,28 @@
                 nameLabel,
                 positionLabel
             },
-            WidthRequest = 2048
-
         };
 
 
 
-        var labelsAndPhotoLayout = new StackLayout
+        // The image column is as wide as the image and the text column takes what is left. A hidden
+        // image is not measured, so its column closes and the text gets the whole row.
+        var labelsAndPhotoLayout = new Grid
         {
             Padding = new Thickness(AppUtil.LEFT_MARGIN_1, 2, AppUtil.RIGHT_MARGIN_1, 2),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Orientation = StackOrientation.Horizontal,
-            Children =
+            ColumnSpacing = 0,
+            RowDefinitions =
             {
-                nameStack,
-                new StackLayout(){
-                    Orientation = StackOrientation.Vertical,
-                    Children = { sponsorImage },
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    WidthRequest = AppUtil.SPONSOR_IMAGE_WIDTH
-                }
-            }
-
+                new RowDefinition { Height = GridLength.Auto }
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            Children = { nameStack, sponsorImage }
         };
+        Grid.SetColumn(sponsorImage, 1);
 
 
         // An empty label with a page-coloured background and a height of 1 serves as the divider
@@ -100,12 +102,27 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        // The value is null when the context is not an Exhibitor.
-        Exhibitor exhibitor = BindingContext as Exhibitor;
+        // The base call comes first so the bindings have already picked up the new context when
+        // the values of the views are read.
+        UpdateOptionalViews();
+    }
 
-        // A null, empty or whitespace location hides the second line, so the row does not keep
-        // room for an empty line. The base call comes first so the label's binding has already
-        // picked up the new context when its Text is read.
+    // Shows the location line and the image only when they have content, so the row does not keep
+    // room for an empty one. Both are set every time, because a cell can be given another item.
+    private void UpdateOptionalViews()
+    {
         positionLabel.IsVisible = !string.IsNullOrWhiteSpace(positionLabel.Text);
+        sponsorImage.IsVisible = HasImage(sponsorImage.Source);
+    }
+
+    private static bool HasImage(ImageSource source)
+    {
+        // A blank string is converted to a file source with a blank file name, not to null.
+        if (source is FileImageSource fileSource)
+        {
+            return !string.IsNullOrWhiteSpace(fileSource.File);
+        }
+
+        return source != null;
     }
 }
